The result panel's tab motion can only be partly tuned from the inspector. The animation time is exposed, but how far above the panel a tab hides, and how far below the view the whole panel starts, are fixed in code. Closing a tab also always takes as long as opening it. Anyone resizing the art or adjusting the pace needs a programmer. Let designers set the tab hiding height, the panel's starting height and a separate closing time on the component. Panels already set up must look and time exactly as they do today until someone changes these values.

The tabs move between a resting height and a hidden height above the panel, and the hidden height is the literal 500. It stands in six places in code: the start of the collection slide-in, the start of the booster slide-in, both resets in SetStartPosition, and both slide-outs in HideAllTabs. The panel's own starting height is another literal, -660, in SetStartPosition. Of the motion values, only animationTime is a serialized field, so a designer can change the pace but not the distances.

The cost shows up when the layout changes. If a tab is redrawn taller and needs to travel 700 units to clear the view, somebody has to find all six uses and change them together. Missing one in a Show method or in HideAllTabs gives a tab that leaves to one height and starts its next entrance from another. A single serialized value removes that risk as well as the need for a code change.

The second gap is timing. HideAllTabs passes animationTime to its slide-outs, and ShowBoostersTab passes the same field to its slide-in. Closing faster than opening is a common wish for a results screen, because the player is waiting for the next thing. GameResultPopup does wait for HideAllTabs to complete before it shows the collections tab, so the closing time directly delays what follows. Today it cannot be shortened without also rushing the entrance.

I want three inspector values: hideTime, hiddenTabY and startPanelY. The two positions default to 500 and -660, the numbers in the code now. Unity keeps the field initializer for a serialized field that is absent from saved data, so components already placed in prefabs and scenes pick up those same numbers without being opened and saved again.

The closing time needs more care. A plain default of 0.5 looks natural because animationTime defaults to 0.5, but a prefab may well override animationTime. If one has 0.3, a fixed 0.5 would quietly slow its closing down. So hideTime defaults to -1, and any negative value means that closing takes animationTime. GetHideTime holds that rule in one place. Zero stays a legitimate setting for closing at once, which is why the test is strictly below zero and not "zero or less".

I also consider passing distances or durations as arguments to the public methods. That would push layout numbers into GameResultPopup, which has no reason to know them, and designers still could not reach them. Serialized fields beside animationTime match how this component is already configured, and every public signature stays as it is, so the popup's calls compile and behave as before.

For the resets I add a small helper, PlaceTabHidden, that sets a tab's anchoredPosition to x 0 and y hiddenTabY. Both Show methods and SetStartPosition go through it. HideAllTabs uses hiddenTabY as its tween target, so the place a tab leaves to and the place it next starts from are the same by construction. The order of calls around the resets stays put: the Show methods position the tab before activating it, and SetStartPosition deactivates each tab before moving it. Two comments quote the old numbers, 500 and -660, and would become false once the values are adjustable, so they have to describe the positions without them.

Some concrete values. With defaults and a visible booster tab, HideAllTabs now tweens it to y 500 over 0.5 seconds and then deactivates it; with the new fields untouched, the target is 500 and GetHideTime returns 0.5, so nothing differs. With hiddenTabY at 700 and hideTime at 0.25, the tab leaves to 700 in 0.25 seconds, while the next ShowBoostersTab starts it at 700 and brings it to 0 in the unchanged 0.5 seconds. The present lines cannot express that second case at all.

There are limits I accept. If both tabs are visible, each slide-out uses the closing time and they still run in turn, so the total is twice that value. A hiddenTabY that is too small leaves a tab partly in view until its callback deactivates it; that is a layout choice and does not need clamping. The code that later raises the whole panel from its starting height probably lives in the popup and tweens to an absolute position, in which case startPanelY only changes the travel distance. That is worth checking before anyone sets a different value.

A test should pin the defaults first: after SetStartPosition both tabs are inactive at y 500 and the panel is at -660. Next, with animationTime at 0.3 and hideTime untouched, hiding one visible tab should last 0.3 seconds, which guards the fallback rule. Then hideTime at 0.25 should shorten only the closing, and a custom hiddenTabY should show up both as the start of each Show method and as the end of HideAllTabs.

@@ -20,6 +20,25 @@
 		private float animationTime = 0.5f;
 
 		/// <summary>
+		/// Время закрытия вкладки. Если меньше нуля, используется animationTime.
+		/// </summary>
+		[SerializeField]
+		private float hideTime = -1f;
+
+		/// <summary>
+		/// Высота над панелью, на которой вкладка спрятана.
+		/// </summary>
+		[Header("Positions")]
+		[SerializeField]
+		private float hiddenTabY = 500f;
+
+		/// <summary>
+		/// Стартовая высота всей панели, ниже видимой области.
+		/// </summary>
+		[SerializeField]
+		private float startPanelY = -660f;
+
+		/// <summary>
 		/// Панелька бустеров.
 		/// </summary>
 		[Header("Tabs")]
@@ -68,9 +87,9 @@
 		{
 			Sequence seq = DOTween.Sequence();
 
-			// 500 is the hidden position above the panel, which the slide-in starts from and
+			// The slide-in starts from the hidden position above the panel, the same one that
 			// HideAllTabs returns to.
-			collectionTab.anchoredPosition = new Vector2(0, 500);
+			PlaceTabHidden(collectionTab);
 			collectionTab.gameObject.SetActive(true);
 
 			seq.AppendCallback(() => { PlaySoundCollectionTabAppear(); });
@@ -102,23 +121,23 @@
 		{
 			// Resets the tab to the hidden position each time, so repeated calls always slide in
 			// from the top.
-			this.boosterTab.anchoredPosition = new Vector2(0, 500);
+			PlaceTabHidden(this.boosterTab);
 			this.boosterTab.gameObject.SetActive(true);
 
 			return this.boosterTab.DOAnchorPosY(0, this.animationTime);
 		}
 
 		/// <summary>
-		/// Puts both tabs at the hidden state and moves the whole panel to -660, below the view;
-		/// this must run before the Show methods.
+		/// Puts both tabs at the hidden state and moves the whole panel to its start height,
+		/// below the view; this must run before the Show methods.
 		/// </summary>
 		public void SetStartPosition()
 		{
 			this.boosterTab.gameObject.SetActive(false);
-			this.boosterTab.anchoredPosition = new Vector2(0, 500);
+			PlaceTabHidden(this.boosterTab);
 			this.collectionTab.gameObject.SetActive(false);
-			this.collectionTab.anchoredPosition = new Vector2(0, 500);
-			GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -660);
+			PlaceTabHidden(this.collectionTab);
+			GetComponent<RectTransform>().anchoredPosition = new Vector2(0, this.startPanelY);
 		}
 
 		/// <summary>
@@ -131,13 +150,13 @@
 			// another, not together, and the sequence is empty when none is visible.
 			if (boosterTab.gameObject.activeInHierarchy)
 			{
-				seq.Append(boosterTab.DOAnchorPosY(500, animationTime));
+				seq.Append(boosterTab.DOAnchorPosY(hiddenTabY, GetHideTime()));
 				seq.AppendCallback(() => boosterTab.gameObject.SetActive(false));
 			}
 
 			if (collectionTab.gameObject.activeInHierarchy)
 			{
-				seq.Append(collectionTab.DOAnchorPosY(500, animationTime));
+				seq.Append(collectionTab.DOAnchorPosY(hiddenTabY, GetHideTime()));
 				seq.AppendCallback(() => collectionTab.gameObject.SetActive(false));
 			}
 
@@ -154,6 +173,24 @@
 			return tab == WoodenPanelTab.Boosters ? boosterTab : collectionTab;
 		}
 
+		/// <summary>
+		/// Поставить вкладку в спрятанное положение над панелью.
+		/// </summary>
+		/// <param name="tab"></param>
+		private void PlaceTabHidden(RectTransform tab)
+		{
+			tab.anchoredPosition = new Vector2(0, this.hiddenTabY);
+		}
+
+		/// <summary>
+		/// Получить время закрытия вкладки.
+		/// </summary>
+		/// <returns></returns>
+		private float GetHideTime()
+		{
+			return this.hideTime < 0 ? this.animationTime : this.hideTime;
+		}
+
 		private void PlaySoundCollectionTabAppear()
 		{
 			var key = "ResultPanel.CollectionsPanelAppear";
